The touch slots in the drag tracker do not release consistently. A TouchBegan is not always matched by a TouchEnded. Slots are dropped silently when no touch is on the drag collider. Cancelled touches are ignored. A finger that has left the screen only gets released when exactly one touch remains and both slots are held. Until then it can keep a new finger from getting a slot.

The fix: every slot is released through one path that fires TouchEnded exactly once. Cancelled and vanished fingers are freed before new touches are registered.

The visible change for listeners is that TouchEnded now also fires just before NoTouch when held slots are dropped.

The class keeps two finger slots, `_touchFirstID` and `_touchSecondID`, each with a last recorded Y. A Began touch on the collider fills the first free slot and fires TouchBegan. There are three places that empty a slot, and each follows its own rules. EndedTouches fires TouchEnded for a slot whose finger reports TouchPhase.Ended, then nulls the ID but leaves the last Y. VerificateLastTouches fires TouchEnded, but only when Input.touchCount is 1 and both slots are held. The no-touch branch of InitUpdate nulls all four fields with no TouchEnded at all; its own comment admits this. Nothing frees a slot in any other situation.

A listener that pairs TouchBegan with TouchEnded therefore sees unbalanced calls. The caller hooks both events, so a finger that begins on the collider and then slides off it, with no other touch on the collider, produces TouchBegan and never a TouchEnded. That is the no-touch branch: it clears state and fires NoTouch only.

TouchPhase.Canceled is never looked at. Canceled is the phase a touch gets when the system interrupts it, and the finger then disappears from Input.touches. EndedTouches only matches Ended, so a cancelled finger keeps its slot. It is only freed later, either by the narrow one-touch rule in VerificateLastTouches or by the silent wipe.

The one-touch rule is narrower than it looks. Suppose finger 0 holds the first slot and finger 1 the second, and finger 1 is cancelled. Finger 0 stays down and finger 2 also lands somewhere on screen. Input.touchCount is 2, so VerificateLastTouches does nothing, and the second slot stays held by a finger that no longer exists. The rule also runs after HitCollider. So even in its own one-touch case, a Began touch arriving while both slots are stale finds no free slot and gets no TouchBegan. Then VerificateLastTouches frees both slots in the same frame, and that finger is never registered, because it will never report Began again.

I want a single release path. ReleaseFirst and ReleaseSecond each do nothing if the slot is empty. Otherwise they take the ID, null the ID and its last Y, and fire TouchEnded with that ID. ReleaseAll calls both. I clear the fields before invoking TouchEnded so a handler that looks back into the object sees the slot already free. Today EndedTouches invokes first and clears after; no caller reads the slot fields, since they are private, so the order does not matter to anyone outside. Clearing the last Y along with the ID is new, but a fresh TakeSlot always overwrites it, so nothing depends on the old leftover value.

EndedTouches keeps its structure but matches both Ended and Canceled, and it calls the release helpers instead of repeating the invoke-and-null blocks. The lifted comparison `_touchFirstID == touch.fingerId` on an `int?` is false when the slot is null, so the explicit null checks in front of `.Value` are no longer needed. The file already compares the nullable IDs this way inside InitUpdate.

For stale fingers I considered widening the existing rule to more touch counts. The real condition, though, is simpler than counting: a slot is stale when its finger is not among Input.touches at all. So VerificateLastTouches loses its parameter. It scans Input.touches once, notes whether each slot's finger is present, and releases whichever slot is missing.

This reproduces every outcome of the old rule. In the old rule the single collider touch is also the single screen touch. If it owns the first slot, the second is freed. If it owns the second, the first is freed. If it owns neither, both are freed. The new check gives the same results, plus the cases the old count-based rule missed. The method is private and called only from InitUpdate, so dropping the parameter touches no other file.

The call moves up to run right after EndedTouches and before HitCollider. That way a slot freed because its finger vanished is already open when a new Began touch is raycast in the same frame. That fixes the lost-registration case above. Since it no longer sits in the else branch, the no-touch branch becomes ReleaseAll followed by NoTouch. Both comments in InitUpdate describing the old order and the silent clear become false, so I rewrite them. The header comment at the top of the file also describes the silent clear, so it changes too.

Registration gets the same treatment through TakeSlot, which HitCollider calls for each Began touch on the collider. It also covers an edge the current code gets wrong. If a slot still holds a finger ID, and a Began touch arrives with that same ID because the earlier Ended was never delivered, the current code puts the ID into the second slot too. Two slots then hold one finger.

TakeSlot first checks whether either slot already holds that finger. If so, it releases that slot, firing TouchEnded for the old hold, and refills the same slot, firing TouchBegan. Otherwise it takes the first free slot. A third finger still gets nothing and no event, as the doc comment promises. While in HitCollider I also make the return value mean something. It currently returns a `result` that is never set; it now returns whether any touch was collected. The public overload ignores this value and checks the list, so its behaviour does not change.

Two examples show the difference. First, finger 3 holds the first slot and slides off the collider, so the raycast list comes back empty. Today the caller gets NoTouch only. After the change it gets TouchEnded(3), then NoTouch. On later empty frames nothing is held, so only NoTouch fires, as now. Second, slots hold fingers 0 and 1, finger 1 is cancelled, and finger 2 begins on the collider while finger 0 is still down. Today the cancelled frame does nothing, and in the next frame finger 2 finds both slots full and gets no TouchBegan. After the change the cancelled frame fires TouchEnded(1). Even if that were missed, the next frame's stale check frees the slot before the raycast, and finger 2 receives the second slot with TouchBegan(position, 2).

The DeltaPosition logic is untouched. It reads the slot IDs and last Y values after registration and release. A slot taken by a Began touch records the current Y, so the "moved down" test is false on that frame, exactly as before.

The locked swipe finger is skipped only in the raycast, not in the stale check. That is right, because it is still on screen. The public HitCollider still registers Began touches through the shared overload, now via TakeSlot.

Tests should check several things. Every TouchBegan is followed by exactly one TouchEnded for the same finger across Ended, Canceled, disappearance, slide-off, and repeated-Began sequences. Outside the slide-off case, NoTouch is never preceded by TouchEnded. A Began touch in the frame a stale slot is detected receives a slot. And the one-touch, both-held cases produce the same TouchEnded calls as today.

@@ -1,9 +1,11 @@
 /*
  * Tracks touches over a collider for a caller that runs InitUpdate every frame. Each touch is
  * raycast from UICamera.mainCamera; new touches on the collider fill two finger slots and fire
- * TouchBegan, and lifted or stale ones fire TouchEnded. With no touch on the collider, all state
- * is cleared and NoTouch fires. DeltaPosition then holds a scaled vertical speed for a downward
- * drag. The public HitCollider can also lock one finger out of all hit tests for 0.3 seconds.
+ * TouchBegan. Every slot is freed through one path that fires TouchEnded exactly once: when its
+ * finger is lifted or cancelled, when it is no longer on the screen, when the same finger begins
+ * again, or when no touch is on the collider, in which case NoTouch fires after the TouchEnded
+ * calls. DeltaPosition then holds a scaled vertical speed for a downward drag. The public
+ * HitCollider can also lock one finger out of all hit tests for 0.3 seconds.
  */
 using System;
 using System.Collections;
@@ -79,13 +81,12 @@
     }
 
     /// <summary>
-    /// Collects every touch whose nearest raycast hit is the given collider. Began touches take the
-    /// first free slot; a third finger gets none and no TouchBegan.
+    /// Collects every touch whose nearest raycast hit is the given collider and returns whether
+    /// any was found. Began touches are registered through TakeSlot.
     /// </summary>
     private bool HitCollider(BoxCollider collider, out List<Touch> touches, bool lockedTouch)
     {
       touches = new List<Touch>();
-      var result = false;
       foreach (var touch in Input.touches)
       {
         RaycastHit hit;
@@ -102,34 +103,54 @@
             touches.Add(touch);
             if (touch.phase == TouchPhase.Began)
             {
-              if (_touchFirstID == null)
-              {
-                _touchFirstID = touch.fingerId;
-                _lastPositionYFirst = touch.position.y;
-                if (TouchBegan != null)
-                {
-                  TouchBegan(touch.position, touch.fingerId);
-                }
-              }
-              else if (_touchSecondID == null)
-              {
-                _touchSecondID = touch.fingerId;
-                _lastPositionYSecond = touch.position.y;
-                if (TouchBegan != null)
-                {
-                  TouchBegan(touch.position, touch.fingerId);
-                }
-              }
+              TakeSlot(touch);
             }
           }
         }
       }
-      return result;
-    }
-
-    /// <summary>
-    /// Frees each slot whose finger reports TouchPhase.Ended this frame, firing TouchEnded with
-    /// that ID.
+      return touches.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts a Began touch into a slot and fires TouchBegan. A finger that still holds a slot is
+    /// ended first and takes the same slot again; otherwise the first free slot is used, and a
+    /// third finger gets none and no TouchBegan.
+    /// </summary>
+    private void TakeSlot(Touch touch)
+    {
+      var reuseSecond = _touchSecondID == touch.fingerId;
+      if (_touchFirstID == touch.fingerId)
+      {
+        ReleaseFirst();
+      }
+      else if (reuseSecond)
+      {
+        ReleaseSecond();
+      }
+
+      if (_touchFirstID == null && !reuseSecond)
+      {
+        _touchFirstID = touch.fingerId;
+        _lastPositionYFirst = touch.position.y;
+      }
+      else if (_touchSecondID == null)
+      {
+        _touchSecondID = touch.fingerId;
+        _lastPositionYSecond = touch.position.y;
+      }
+      else
+      {
+        return;
+      }
+      if (TouchBegan != null)
+      {
+        TouchBegan(touch.position, touch.fingerId);
+      }
+    }
+
+    /// <summary>
+    /// Frees each slot whose finger reports TouchPhase.Ended or TouchPhase.Canceled this frame,
+    /// firing TouchEnded with that ID.
     /// </summary>
     private void EndedTouches()
     {
@@ -137,23 +158,15 @@
       {
         foreach (var touch in Input.touches)
         {
-          if (touch.phase == TouchPhase.Ended)
-          {
-            if (_touchFirstID != null && _touchFirstID.Value == touch.fingerId)
+          if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+          {
+            if (_touchFirstID == touch.fingerId)
             {
-              if (TouchEnded != null)
-              {
-                TouchEnded.Invoke(touch.fingerId);
-              }
-              _touchFirstID = null;
+              ReleaseFirst();
             }
-            else if (_touchSecondID != null && _touchSecondID.Value == touch.fingerId)
+            else if (_touchSecondID == touch.fingerId)
             {
-              if (TouchEnded != null)
-              {
-                TouchEnded.Invoke(touch.fingerId);
-              }
-              _touchSecondID = null;
+              ReleaseSecond();
             }
           }
         }
@@ -163,64 +176,96 @@
     }
 
     /// <summary>
-    /// With one finger on screen but both slots held, slots not owned by that finger are released.
-    /// If the finger is the first slot's, only the second is freed; otherwise the first is freed,
-    /// and the second too unless it matches. The caller guarantees touches is not empty.
-    /// </summary>
-    private void VerificateLastTouches(List<Touch> touches)
-    {
-      if (Input.touchCount == 1 && _touchFirstID != null && _touchSecondID != null)
-      {
-        if (_touchFirstID != touches[0].fingerId)
-        {
-          if (TouchEnded != null)
-          {
-            TouchEnded(_touchFirstID.Value);
-          }
-          _touchFirstID = null;
-          if (_touchSecondID != touches[0].fingerId)
-          {
-            if (TouchEnded != null)
-            {
-              TouchEnded(_touchSecondID.Value);
-            }
-            _touchSecondID = null;
-          }
-        }
-        else
-        {
-          if (TouchEnded != null)
-          {
-            TouchEnded(_touchSecondID.Value);
-          }
-          _touchSecondID = null;
-        }
-      }
+    /// Frees every slot whose finger is no longer among Input.touches at all, firing TouchEnded for
+    /// it. Runs before hits are checked, so a stale slot never keeps a new finger out.
+    /// </summary>
+    private void VerificateLastTouches()
+    {
+      var firstOnScreen = false;
+      var secondOnScreen = false;
+      foreach (var touch in Input.touches)
+      {
+        if (_touchFirstID == touch.fingerId)
+        {
+          firstOnScreen = true;
+        }
+        if (_touchSecondID == touch.fingerId)
+        {
+          secondOnScreen = true;
+        }
+      }
+      if (!firstOnScreen)
+      {
+        ReleaseFirst();
+      }
+      if (!secondOnScreen)
+      {
+        ReleaseSecond();
+      }
+    }
+
+    /// <summary>
+    /// Frees the first slot, if held, and fires TouchEnded with its finger ID.
+    /// </summary>
+    private void ReleaseFirst()
+    {
+      if (_touchFirstID == null)
+      {
+        return;
+      }
+      var fingerId = _touchFirstID.Value;
+      _touchFirstID = null;
+      _lastPositionYFirst = null;
+      if (TouchEnded != null)
+      {
+        TouchEnded(fingerId);
+      }
+    }
+
+    /// <summary>
+    /// Frees the second slot, if held, and fires TouchEnded with its finger ID.
+    /// </summary>
+    private void ReleaseSecond()
+    {
+      if (_touchSecondID == null)
+      {
+        return;
+      }
+      var fingerId = _touchSecondID.Value;
+      _touchSecondID = null;
+      _lastPositionYSecond = null;
+      if (TouchEnded != null)
+      {
+        TouchEnded(fingerId);
+      }
+    }
+
+    /// <summary>
+    /// Frees both slots, first then second, firing TouchEnded for each one that was held.
+    /// </summary>
+    private void ReleaseAll()
+    {
+      ReleaseFirst();
+      ReleaseSecond();
     }
 
     public void InitUpdate()
     {
-      // Ended touches are freed before hits are checked, so a slot lifted this frame is free for a
-      // new Began touch.
+      // Ended, cancelled and vanished touches are freed before hits are checked, so a slot released
+      // this frame is free for a new Began touch.
       EndedTouches();
+      VerificateLastTouches();
       List<Touch> touches;
       HitCollider(DragCollider, out touches, false);
-      // Slots are cleared here without TouchEnded, and NoTouch fires on every frame without a
-      // touch on the collider.
+      // Held slots fire TouchEnded before they are cleared, and NoTouch still fires on every frame
+      // without a touch on the collider.
       if (touches.Count == 0)
       {
-        _lastPositionYFirst = null;
-        _lastPositionYSecond = null;
-        _touchFirstID = null;
-        _touchSecondID = null;
+        ReleaseAll();
         if (NoTouch != null)
         {
           NoTouch();
         }
-      }
-      else
-      {
-        VerificateLastTouches(touches);
       }
 
 
